The stream page accepts any integer as its speed, but only 16 bits are kept, so 65537 silently becomes 1 and -1 becomes 65535. Give StreamSpeed an adjustable upper limit, MaxStreamSpeed, that by default permits the full 16-bit range. Speeds outside zero to the limit should settle at the nearest end, and an already stored higher speed should read as the limit.

StreamSpeed is an int on the outside, but the setter casts whatever arrives to ushort before storing it in mixButtom.stream.speed1. The comparison in front of the cast uses the full int, so an oversized value passes as a change, is cut to its low 16 bits and bumps newTaskID. The existing comment even documents that 65537 ends up as 1. The view uses this instance as its DataContext, so a number typed by a user can probably reach the setter directly, and a very large request turning into a very small speed is the least helpful outcome. There is also no way to hold the page to a lower ceiling.

I want one adjustable ceiling, MaxStreamSpeed, with ushort.MaxValue as its default, so every speed that fits in 16 bits keeps its present meaning. Zero stays the fixed lower end, because nothing here suggests a different minimum. Throwing on a bad value would be the alternative, but a property meant for binding is easier to use if it settles on the nearest allowed number. The limit itself is held to the same 16-bit range, otherwise a ceiling of 70000 would bring the wrap straight back.

The setter has to limit the value before it compares, so that both the comparison and the cast see the number that will really be stored. Today 65537 stores 1 and -1 stores 65535; with the default limit they store 65535 and 0. With the limit at 3000, assigning 5000 stores 3000, and assigning 5000 again changes nothing and leaves newTaskID alone.

Limiting only on assignment would miss a speed that is already in speed1, either from before the limit was lowered or because other code probably fills that field. I therefore apply the ceiling in the getter too. A stored 5000 reads as 3000 under a limit of 3000, and the page thread, which sends this property, gets the same figure. Overwriting the stored speed when the limit drops would also work, but it would lose the user's choice; this way raising the limit again makes 5000 readable once more. The setter still compares against the stored number, so assigning 3000 in that state really does replace 5000. Changing the limit can change what is sent, so it bumps newTaskID just as a speed change does, and only when the limit differs.

Neither accessor raises a change notification itself, so a limit lowered while the page is showing may not refresh the displayed speed; setting it before binding avoids that, and whether the base class covers it still has to be checked. The comments on the wrap and on the bindable int need to follow the new behaviour. Tests should pin 65535, 65537 and -1 under the default limit, a stored speed above a lowered limit, its return after raising the limit, and limits of -5 and 70000 becoming 0 and 65535.

@@ -1,6 +1,7 @@
 /*
  * Exposes the stream speed, stored in NavigationViewModel.Instance.mixButtom.stream.speed1, as a
- * bindable int, and the page thread sends it through the connected device's send buffer. The open
+ * bindable int kept between 0 and MaxStreamSpeed, and the page thread sends that limited value
+ * through the connected device's send buffer. The open
  * command starts the thread once, calls mre.Set, sets MB_Mode to MB_MODE_CMD.STREAM and bumps
  * newTaskID. The close command calls mre.Reset and clears IsEnabled. Instance is created lazily
  * and can be replaced through its setter.
@@ -35,19 +36,42 @@
         }
 
         #endregion
+        // The stored speed has 16 bits, so the default limit allows all of them.
+        private int maxStreamSpeed = ushort.MaxValue;
+
+        public int MaxStreamSpeed
+        {
+            get
+            {
+                return maxStreamSpeed;
+            }
+            set
+            {
+                // A limit outside the 16-bit range is moved to its nearest end.
+                int limit = Math.Max(0, Math.Min(value, ushort.MaxValue));
+                if (maxStreamSpeed != limit)
+                {
+                    maxStreamSpeed = limit;
+                    ++newTaskID;
+                }
+            }
+        }
+
         public int StreamSpeed
         {
             get
             {
-                return NavigationViewModel.Instance.mixButtom.stream.speed1;
+                // A stored speed above the limit is left as it is, but reads as the limit.
+                return Math.Min(NavigationViewModel.Instance.mixButtom.stream.speed1, maxStreamSpeed);
             }
             set
             {
-                // Stores and counts only changed values. The cast keeps 16 bits, so 65537 is
-                // stored as 1.
-                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
+                // Stores and counts only changed values. The value is limited first, so the cast
+                // loses nothing: 65537 is stored as the limit and -1 as 0.
+                int speed = Math.Max(0, Math.Min(value, maxStreamSpeed));
+                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)@value;
+                    NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)speed;
                     ++newTaskID;
 
                 }
